In the cave boss room, whatever follows a boss's death starts the moment the boss enters its die state. The main boss is cut off by the stairs sequence, and the normal boss goes straight into the fade-out with no closing scene at all.

Designers should be able to set, per boss, how long the room waits after the death, and to give the normal boss an optional closing sequence before the fade. Rooms that set neither must play as they do now. A normal boss's death should trigger its ending only once, and setting the room up again should drop any wait still running.

Both death handlers react inside the `OnEnteredDieState` callback itself. `NormalBoss_OnEnteredDieState` has one statement, a call to `CinematicUtility.FadeOut` with `OnFadeOutFinished`, and `OnFadeOutFinished` calls `LevelFinished`. `MainBoss_OnEnteredDieState` hides `nohar_place_` and starts `stairs_sequence_` in the same call. The event marks the entry into the die state, not its end, so any death animation is probably still on its first frame when the screen changes.

There are really two gaps here. Neither boss has any time between dying and what comes next, and the normal boss also has no narrative step of its own. The main boss at least gets `stairs_sequence_`, while a player who meets the normal boss sees only a fade. Both gaps concern what happens after a boss dies, so I treat them as one feature.

For the wait, I add a serialized number of seconds for each boss, `main_boss_death_delay_` and `normal_boss_death_delay_`. One shared value would be shorter, but the two bosses are separate prefabs and their deaths probably differ in length. The inspector data is already split into a `Main_Boss` and a `Normal_Boss` region, so each value has an obvious home.

Another route is to wait for an event that says the death animation has ended. That would be more exact, but nothing in these handlers shows that `EnemyBase` offers such an event, and adding one would mean work outside this class. A designer-set delay needs only what a `MonoBehaviour` already has. It also allows a deliberate pause longer than the animation.

For the closing scene, I add `normal_boss_death_sequence_` and play it with the same `CinematicUtility.StartSequence` call that the stairs sequence uses, at `loader_.transform.position` and with the same `false` and `null` arguments. Its completion callback starts the fade. When no asset is assigned, `PlayNormalBossEnding` calls `FadeOut` directly, so the sequence stays optional.

Defaults matter because existing scenes have no stored value for the new fields, and an example boot scene creates this component through `AddComponent`. In both cases the field initializers decide, and they are `0.0f` and `null`. `RunAfterDeathDelay` calls its follow-up directly when the delay is zero or less, without starting a coroutine. That way an unconfigured room does not slip by even one frame.

Take a normal boss with a delay of 0 and no sequence. Under the present lines, entering the die state calls `FadeOut` within the same callback. Under the new lines, the handler calls `RunAfterDeathDelay(0, PlayNormalBossEnding)`, the `delay <= 0.0f` test holds, and `PlayNormalBossEnding` finds no asset and calls `FadeOut`. This still happens within the same callback, and it still ends in `OnFadeOutFinished`.

Now take a main boss with a delay of 2.5. The present lines have no such setting, so `stairs_sequence_` starts at time 0 after the death. With the new lines, the handler starts a coroutine that waits 2.5 seconds and then runs `PlayStairsSequence`. Only then is `nohar_place_` hidden and the sequence started. I keep the hiding together with the sequence, because an object vanishing in the middle of the wait would look like a glitch.

A wait also makes repeated die events more dangerous. The main handler already unsubscribes itself, but the normal one does not, so a second entry into the die state today requests a second fade. With a closing sequence, it could start that sequence twice. I therefore make the normal handler unsubscribe as well, and both handlers now do so before anything else. It still has to be checked that every spawn of the normal boss subscribes the handler again, since a reused instance would otherwise die without an ending.

The wait also introduces state that can outlive its situation. `Initialize_EventHandler` puts the room back into its starting layout, and a delayed ending that fires after that would finish the level or start the stairs sequence in a fresh room. I keep the running coroutine in `death_delay_routine_` and stop it at the top of that method, before `Initialize` runs. This covers only the wait: a sequence or fade that has already begun is not stopped, and that is no different from today.

`StartCoroutine` does not run on an inactive GameObject, and the level would then never finish. `RunAfterDeathDelay` therefore checks `gameObject.activeInHierarchy` and goes on at once if the object is inactive, because losing the pause is much better than losing the ending. If the object is deactivated while the wait is running, Unity stops the coroutine and the ending does not come. I accept that case, since the component has to stay active for its own wait to make sense.

I use `WaitForSeconds`, which follows scaled time, so a game paused through the time scale also pauses the wait. An unscaled wait could start the stairs sequence behind a pause menu. The player probably keeps control during the wait, so any hazard left in the room can still do harm. Designers should keep the delay short, and the inspector range stops at 10 seconds for that reason.

The stairs callback moves into `PlayStairsSequence` with its contents unchanged. It still disables `stair_wall_`, activates `revealed_stairs_`, swaps the two camera triggers, and acquires and places the final loader. Two comments also need attention: the header says that the normal boss's death fades out straight to the finish, and the summary of `Initialize_EventHandler` says that it configures `loader_` first. Neither would be accurate any longer, so both are reworded.

Tests should first pin down the defaults: with zero delays and no closing sequence, a death leads to the fade or the stairs sequence within the same call. With a positive delay, nothing should happen before it has elapsed, and the follow-up should then run exactly once, even if the die state is entered twice. A third case calls `Initialize_EventHandler` during the wait and expects no ending afterwards. A last one assigns a closing sequence and checks that the fade begins only when that sequence completes.

@@ -4,7 +4,9 @@
  * plays the main boss sequences and spawns the main boss. Its death plays stairs_sequence_, opens
  * the stairs, swaps camera triggers and places a final cutscene loader whose completion writes the
  * record and finishes the level. With the record, loader_ leads to the normal boss, whose death
- * fades out straight to the level finish. Initialize_EventHandler must run first, since it loads
+ * plays normal_boss_death_sequence_ when one is assigned and then fades out to the level finish.
+ * Each boss has a death delay that holds back whatever follows its death; at zero it follows at
+ * once. Initialize_EventHandler must run first, since it loads
  * the db_ and record_ that the final loader callback reuses.
  */
 using Valrarel.Handle;
@@ -22,12 +24,32 @@
         [UnityEngine.SerializeField] private Narrative.SequenceAsset boss_sequence_ = null;
         [UnityEngine.SerializeField] private UnityEngine.Transform boss_spawn_position_ = null;
         [UnityEngine.SerializeField] private PrefabHandle main_boss_prefab_ = null;
+        /// <summary>
+        /// Seconds between the main boss entering its die state and the start of stairs_sequence_.
+        /// Zero starts the sequence at once.
+        /// </summary>
+        [UnityEngine.Tooltip("Seconds to wait after the main boss dies before the stairs sequence starts.")]
+        [UnityEngine.Range(0.0f, 10.0f)]
+        [UnityEngine.SerializeField] private float main_boss_death_delay_ = 0.0f;
         #endregion
 
         #region Normal_Boss
         [UnityEngine.SerializeField] private PrefabHandle normal_boss_prefab_ = null;
         [UnityEngine.SerializeField] private Narrative.SequenceAsset normal_boss_wait_player_sequence_ = null;
         [UnityEngine.SerializeField] private Narrative.SequenceAsset normal_boss_sequence_ = null;
+        /// <summary>
+        /// Optional sequence played after the normal boss dies and before the fade-out. Without it
+        /// the fade-out follows directly.
+        /// </summary>
+        [UnityEngine.Tooltip("Optional. Played after the normal boss dies, before the fade-out.")]
+        [UnityEngine.SerializeField] private Narrative.SequenceAsset normal_boss_death_sequence_ = null;
+        /// <summary>
+        /// Seconds between the normal boss entering its die state and the start of its ending. Zero
+        /// starts the ending at once.
+        /// </summary>
+        [UnityEngine.Tooltip("Seconds to wait after the normal boss dies before its ending starts.")]
+        [UnityEngine.Range(0.0f, 10.0f)]
+        [UnityEngine.SerializeField] private float normal_boss_death_delay_ = 0.0f;
         #endregion
 
         #region Stairs
@@ -68,16 +90,22 @@
         /// </summary>
         private Valrarel.DB.Record record_ = null;
         Valrarel.DB.DataBase db_ = null;
+        /// <summary>
+        /// The death delay that is currently running, or null when no boss death is waiting to be
+        /// followed up.
+        /// </summary>
+        private UnityEngine.Coroutine death_delay_routine_ = null;
         #endregion
 
         #region UnityFunc
         /// <summary>
-        /// Configures loader_ first, then restores the room's starting layout: both camera triggers
-        /// off, the stair wall enabled, nohar_place_ shown and every object in to_disable_objects_
-        /// active.
+        /// Drops a death delay left over from an earlier fight and configures loader_, then restores
+        /// the room's starting layout: both camera triggers off, the stair wall enabled,
+        /// nohar_place_ shown and every object in to_disable_objects_ active.
         /// </summary>
         public void Initialize_EventHandler(System.Object sender, System.Object paramter)
         {
+            CancelDeathDelay();
             Initialize();
             level_camera_trigger_.enabled = false;
             finish_camera_trigger_.enabled = false;
@@ -145,18 +173,114 @@
         #endregion UnityFunc
 
         #region EventHandlers
+        /// <summary>
+        /// Unsubscribes first, so a second entry into the die state cannot start the ending again,
+        /// then plays the normal boss ending once normal_boss_death_delay_ has passed.
+        /// </summary>
         private void NormalBoss_OnEnteredDieState(Enemy.EnemyBase enemy)
         {
-            Priterix.Utilities.CinematicUtility.FadeOut(OnFadeOutFinished);
-        }
-
-        /// <summary>
-        /// Unsubscribes right after starting the stairs sequence, so a second entry into the die
-        /// state cannot start it again. When the sequence ends, the stair wall is removed, the
-        /// stairs revealed, the camera moved from the level trigger to the finish trigger and the
-        /// final loader acquired at loader_'s position.
+            enemy.OnEnteredDieState -= NormalBoss_OnEnteredDieState;
+
+            RunAfterDeathDelay(normal_boss_death_delay_, PlayNormalBossEnding);
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so a second entry into the die state cannot start the stairs sequence
+        /// again, then plays that sequence once main_boss_death_delay_ has passed.
         /// </summary>
         private void MainBoss_OnEnteredDieState(Enemy.EnemyBase enemy)
+        {
+            enemy.OnEnteredDieState -= MainBoss_OnEnteredDieState;
+
+            RunAfterDeathDelay(main_boss_death_delay_, PlayStairsSequence);
+        }
+        #endregion EventHandlers
+
+        #region functions
+
+        /// <summary>
+        /// Arms the final loader to wait for the player, with a 4.6 value and a (0, 14.22) offset.
+        /// One callback deactivates every object in to_disable_objects_. The other adds AnaeedSaved
+        /// only when record_ is still null, so a record is not added twice, and then finishes the
+        /// level.
+        /// </summary>
+        void OnPlaceFinalLoader(UnityEngine.GameObject replacement)
+        {
+            final_loader_ = replacement;
+
+
+            InGameCutsceneLoaderData data_ = InGameCutsceneLoaderData.CreateData(final_wait_sequence_, final_sequnce_, null, 4.6f, new UnityEngine.Vector2(0, 14.22f), InGameCutsceneLoaderData.TileContainerDoorAction.CloseAndLockDoors, false, (ingame_loader) => 
+            {
+                for (int iii = 0; iii < to_disable_objects_.Length; ++iii)
+                {
+                    to_disable_objects_[iii].SetActive(false);
+                }
+            }, (ingame_loader) => 
+            {
+                if(record_ is null)
+                {
+                    record_ = db_.AddRecord("AnaeedSaved");
+                }
+
+                GameFlowInterface.Scenes.Playing.LevelFinished(this.win_session_end_message_, false);
+            }, null);
+
+            InGameCutsceneLoaderComponent final_loader_component__ = final_loader_.GetComponent<InGameCutsceneLoaderComponent>();
+
+            final_loader_component__.pData = data_;
+            final_loader_component__.Initialize(InGameCutsceneLoaderComponent.StartMode.WaitForPlayer);
+        }
+
+        /// <summary>
+        /// Places the acquired boss at boss_spawn_position_, locks and closes door_, and enables
+        /// the level camera trigger that Initialize_EventHandler turned off.
+        /// </summary>
+        UnityEngine.GameObject SpawnBoss(PrefabHandle boss_handle)
+        {
+            UnityEngine.GameObject boss = boss_handle.AcquireInstance();
+
+            boss.transform.position = boss_spawn_position_.position;
+
+            door_.SetLock(true);
+            door_.CloseDoor(true);
+            level_camera_trigger_.enabled = true;
+
+            return boss;
+        }
+
+        /// <summary>
+        /// Fade-out callback for the normal boss; ends the level with the same message as the final
+        /// cutscene but leaves the record untouched.
+        /// </summary>
+        void OnFadeOutFinished()
+        {
+            GameFlowInterface.Scenes.Playing.LevelFinished(win_session_end_message_, false);
+        }
+
+        /// <summary>
+        /// Plays normal_boss_death_sequence_ at loader_'s position and fades out when it ends. With
+        /// no sequence assigned the fade-out starts directly.
+        /// </summary>
+        void PlayNormalBossEnding()
+        {
+            if (normal_boss_death_sequence_ == null)
+            {
+                Priterix.Utilities.CinematicUtility.FadeOut(OnFadeOutFinished);
+                return;
+            }
+
+            Priterix.Utilities.CinematicUtility.StartSequence(normal_boss_death_sequence_, loader_.transform.position, false, null, (sequence_component) =>
+            {
+                Priterix.Utilities.CinematicUtility.FadeOut(OnFadeOutFinished);
+            });
+        }
+
+        /// <summary>
+        /// Hides nohar_place_ and starts the stairs sequence. When the sequence ends, the stair wall
+        /// is removed, the stairs revealed, the camera moved from the level trigger to the finish
+        /// trigger and the final loader acquired at loader_'s position.
+        /// </summary>
+        void PlayStairsSequence()
         {
             nohar_place_.SetActive(false);
             Priterix.Utilities.CinematicUtility.StartSequence(stairs_sequence_, loader_.transform.position, false, null, (sequence_component) =>
@@ -172,70 +296,44 @@
 
                 OnPlaceFinalLoader(final_cutscene_loader);
             });
-
-            enemy.OnEnteredDieState -= MainBoss_OnEnteredDieState;
-        }
-        #endregion EventHandlers
-
-        #region functions
-
-        /// <summary>
-        /// Arms the final loader to wait for the player, with a 4.6 value and a (0, 14.22) offset.
-        /// One callback deactivates every object in to_disable_objects_. The other adds AnaeedSaved
-        /// only when record_ is still null, so a record is not added twice, and then finishes the
-        /// level.
-        /// </summary>
-        void OnPlaceFinalLoader(UnityEngine.GameObject replacement)
-        {
-            final_loader_ = replacement;
-
-
-            InGameCutsceneLoaderData data_ = InGameCutsceneLoaderData.CreateData(final_wait_sequence_, final_sequnce_, null, 4.6f, new UnityEngine.Vector2(0, 14.22f), InGameCutsceneLoaderData.TileContainerDoorAction.CloseAndLockDoors, false, (ingame_loader) => 
-            {
-                for (int iii = 0; iii < to_disable_objects_.Length; ++iii)
-                {
-                    to_disable_objects_[iii].SetActive(false);
-                }
-            }, (ingame_loader) => 
-            {
-                if(record_ is null)
-                {
-                    record_ = db_.AddRecord("AnaeedSaved");
-                }
-
-                GameFlowInterface.Scenes.Playing.LevelFinished(this.win_session_end_message_, false);
-            }, null);
-
-            InGameCutsceneLoaderComponent final_loader_component__ = final_loader_.GetComponent<InGameCutsceneLoaderComponent>();
-
-            final_loader_component__.pData = data_;
-            final_loader_component__.Initialize(InGameCutsceneLoaderComponent.StartMode.WaitForPlayer);
-        }
-
-        /// <summary>
-        /// Places the acquired boss at boss_spawn_position_, locks and closes door_, and enables
-        /// the level camera trigger that Initialize_EventHandler turned off.
-        /// </summary>
-        UnityEngine.GameObject SpawnBoss(PrefabHandle boss_handle)
-        {
-            UnityEngine.GameObject boss = boss_handle.AcquireInstance();
-
-            boss.transform.position = boss_spawn_position_.position;
-
-            door_.SetLock(true);
-            door_.CloseDoor(true);
-            level_camera_trigger_.enabled = true;
-
-            return boss;
-        }
-
-        /// <summary>
-        /// Fade-out callback for the normal boss; ends the level with the same message as the final
-        /// cutscene but leaves the record untouched.
-        /// </summary>
-        void OnFadeOutFinished()
-        {
-            GameFlowInterface.Scenes.Playing.LevelFinished(win_session_end_message_, false);
+        }
+
+        /// <summary>
+        /// Runs follow_up after delay seconds of scaled time. It runs within this call when there is
+        /// no delay, or when this object is inactive and so cannot run a coroutine.
+        /// </summary>
+        void RunAfterDeathDelay(float delay, System.Action follow_up)
+        {
+            CancelDeathDelay();
+
+            if (delay <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                follow_up();
+                return;
+            }
+
+            death_delay_routine_ = StartCoroutine(WaitForDeathDelay(delay, follow_up));
+        }
+
+        System.Collections.IEnumerator WaitForDeathDelay(float delay, System.Action follow_up)
+        {
+            yield return new UnityEngine.WaitForSeconds(delay);
+
+            death_delay_routine_ = null;
+            follow_up();
+        }
+
+        /// <summary>
+        /// Stops a running death delay, so its follow-up never happens. A sequence or fade-out that
+        /// has already started is not affected.
+        /// </summary>
+        void CancelDeathDelay()
+        {
+            if (death_delay_routine_ != null)
+            {
+                StopCoroutine(death_delay_routine_);
+                death_delay_routine_ = null;
+            }
         }
         #endregion functions
     }
